Adding a product or category must cope with its pictures properly. Today, saving one without a picture key treats the whole picture store as the upload folder and fails once the row already exists. It also re-points picture rows whose product id is blank. If the new product's folder already holds a file of the same name, the save stops halfway, and subfolders of the upload are thrown away. Without a key, pictures and their rows should be left alone. Otherwise every uploaded file must reach the product's folder, replacing a same-named leftover.

Once Add has read the new row back into dr, it does three things: it re-points rows in PType_Picture from the imgrandom key to the real typeid, writes typeid into obj, and calls UploadPic to bring the files across. The first and last assume that a key exists, and the last also that the target folder is either absent or free of clashing names. Neither assumption is checked, and by that stage the row is already in the table, so anything that goes wrong is reported too late.

The missing key is the worst case. UploadPic turns a null imgrandom into an empty string and appends it to data\PTypeImg\, so the source path is the picture store itself. That folder exists on any installation that has pictures, so the Directory.Exists test passes and the code goes on as if the store were one product's temporary upload.

Take an empty key and a new typeid of 0000100002. With no folder of that name, the present code asks Directory.Move to move data\PTypeImg\ to data\PTypeImg\0000100002, a destination inside its own source, and the framework answers with an IOException. If the folder does exist, the loop moves the loose files of the store into it and then deletes the store recursively, the new folder included. With the key checked first, the same input touches no file and only sets typeid on obj.

The same blank key also reaches the database. SqlText turns null into an empty string, so the update becomes one for rows where ptypeid is blank. Any such rows would be handed to whichever product happens to be added next without a key. Whether blank rows occur in practice still has to be checked, but no reading of an absent key makes that update right, so it belongs behind the same condition as the file move.

This is not a far-fetched input, because AddCategory simply returns Add(obj). A category goes through the picture steps like a product, and I know the edit service calls both methods. A category probably has little use for pictures, so a request without imgrandom is a natural one there. I keep the shared path, since splitting categories off would duplicate the insert logic, and let the presence of the key decide instead.

I read the key in one small helper that returns an empty string when the value is null or only white space, and the value untouched otherwise. White space counts as missing because Windows drops trailing spaces from a path, which would lead back to the store folder. I do not trim a real key, since the picture rows and the folder name must go on matching it exactly as it was stored.

The second fault sits in the branch for an existing target folder. File.Move refuses to overwrite, so one equal file name ends the loop with an IOException. Suppose the key folder ab_12 holds 1.jpg and 2.jpg, and folder 0000100002 already holds an older 2.jpg. Presently 1.jpg probably moves first, then 2.jpg throws, and the upload is left split across two folders while the picture rows already point at the typeid.

Under the new lines both files arrive, 2.jpg is the one just uploaded, and ab_12 is gone. I let the upload win because the folder is being filled for a product that has only now been created, so a same-named file there can only be a leftover. Renaming the incoming file is the alternative, but the rows in PType_Picture probably refer to files by name, and a rename would break that link without anyone noticing. Leftovers with other names stay where they are, as they do now.

To replace a file I delete the target and then move the source. An overwriting copy followed by a delete would also work, but it writes the data again and can leave a half-written picture. With delete and move, a failure in between still leaves the uploaded file in the temporary folder, and nothing the user has just sent is lost.

The third fault is quieter. The loop uses Directory.GetFiles, which returns only the top level, and then deletes the folder with the recursive flag set. Anything in a subfolder disappears without an error, yet the comment there says that every file has been moved out. When the target is absent the whole tree is renamed, subfolders included, so the two branches disagree on what an upload consists of. I make the merge recurse, which brings them into line.

Recursion reuses the same rule at each level: rename the folder if the target has none by that name, otherwise merge file by file and descend. After that the source should be empty, so I delete it without the recursive flag. If something does remain, for instance a file that arrives during the move, the delete now raises an error instead of discarding it, and I prefer that to a silent loss.

One further case needs care because of the replacement rule. If the key equals the new typeid, source and target are the same folder. Today the files are moved onto themselves and the folder is then deleted. With replacement, each file would be deleted before its own move. It is an unlikely input for a newly added row, but a comparison of the two paths that returns early keeps the pictures in place, and it ignores case as the Windows file system does.

I pass UploadPic the key and the typeid directly rather than the whole obj. It is private, so no outside caller is affected, and Add then decides once whether there is anything to do, using the same key for the rows and for the files. obj still receives typeid in every case where the row is found, because code after Add may read it. I do not catch remaining I/O errors such as a locked file; hiding them would leave a product without its pictures and without any sign of it.

Tests should pin down five situations. With a missing, empty or blank key, Add leaves both the store and the blank picture rows alone and still sets typeid. With an absent target, the folder is renamed as before. With a clashing name, the new content ends up in the target and an unrelated leftover survives. With a subfolder on both sides, its files are merged. With equal paths, nothing moves. The file cases need only a temporary directory tree, while the row cases need a database or a substitute for AppUtilsFunction.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// 新增商品信息
+        /// Pictures are taken over only when obj carries an imgrandom key. Without one, neither the
+        /// picture rows nor the picture folders are touched.
         /// </summary>
         public static bool Add(HashObject obj)
         {
@@ -92,14 +94,22 @@
                                                                  "' and deleted =0");
                 if (dr != null)
                 {
-                    // Pictures saved under the temporary imgrandom key are re-pointed to the real
-                    // typeid.
-                    AppUtilsFunction.ExecuteNonQuerySQL("update PType_Picture set ptypeid='" + SqlText(dr["typeid"].ToString()) +
-                                                        "' where ptypeid='" + SqlText(obj.GetValue<string>("imgrandom")) + "'");
-                    // typeid must be set before UploadPic, which builds the target folder name
-                    // from it.
-                    obj["typeid"] = Convert.ToString(dr["typeid"]);
-                    UploadPic(obj);
+                    // typeid is handed back in obj for every new row, with or without pictures.
+                    string newTypeId = Convert.ToString(dr["typeid"]);
+                    obj["typeid"] = newTypeId;
+
+                    // Without a key there are no uploaded pictures. An empty key must not get any
+                    // further: it would match picture rows with a blank ptypeid, and it would name
+                    // the picture store itself as the temporary folder.
+                    string imgRandom = GetPictureKey(obj);
+                    if (imgRandom != "")
+                    {
+                        // Pictures saved under the temporary imgrandom key are re-pointed to the
+                        // real typeid, then the files follow.
+                        AppUtilsFunction.ExecuteNonQuerySQL("update PType_Picture set ptypeid='" + SqlText(newTypeId) +
+                                                            "' where ptypeid='" + SqlText(imgRandom) + "'");
+                        UploadPic(imgRandom, newTypeId);
+                    }
                 }
 
 
@@ -118,11 +128,25 @@
             return (value ?? "").Replace("'", "''");
         }
 
-        private static void UploadPic(HashObject obj)
+        /// <summary>
+        /// Returns the temporary picture key of obj, or "" when it is missing or only white space.
+        /// A real key is returned unchanged, because the picture rows and the folder name must
+        /// match it exactly.
+        /// </summary>
+        private static string GetPictureKey(HashObject obj)
+        {
+            string imgRandom = obj.GetValue<string>("imgrandom") ?? "";
+            return imgRandom.Trim() == "" ? "" : imgRandom;
+        }
+
+        /// <summary>
+        /// Moves the pictures uploaded under the temporary key into the folder of the product.
+        /// imgRandom must not be empty.
+        /// </summary>
+        private static void UploadPic(string imgRandom, string typeId)
         {
             string strAppPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            string imgRandom = obj.GetValue<string>("imgrandom") ?? "";
             // Rejects any key containing path separators or other invalid file-name characters, or
             // "..". The path built below therefore stays one level under data\PTypeImg.
             if (imgRandom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || imgRandom.Contains(".."))
@@ -131,33 +155,66 @@
             }
 
             string strCurPath = strAppPath + @"data\PTypeImg\" + imgRandom;
-            string strToPath = strAppPath + @"data\PTypeImg\" + obj.GetValue<string>("typeid", "");
+            string strToPath = strAppPath + @"data\PTypeImg\" + typeId;
+
+            // When the key is already the typeid, the pictures are where they belong. Merging a
+            // folder into itself would delete them.
+            if (string.Equals(strCurPath, strToPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
 
             // If no temporary folder exists, there is nothing to move.
             if (Directory.Exists(strCurPath))
             {
-                if (!Directory.Exists(strToPath))
-                {
-                    // When the target folder does not exist yet, the whole folder is renamed in
-                    // one step.
-                    Directory.Move(strCurPath, strToPath);
-                }
-                else
-                {
-                    string[] strArrFiles = Directory.GetFiles(strCurPath);
-                    for (int i = 0; i < strArrFiles.Length; i++)
-                    {
-                        // The file name is the text after the last backslash, and each file keeps
-                        // its name in the existing target folder.
-                        string strFileName = strArrFiles[i].Substring(strArrFiles[i].LastIndexOf(@"\") + 1);
-                        File.Move(strArrFiles[i], strToPath + @"\" + strFileName);
-                    }
-                    // The temporary folder is deleted recursively, but only after every file has
-                    // been moved out.
-                    Directory.Delete(strCurPath, true);
-                }
-            }
-
+                MoveFolder(strCurPath, strToPath);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves a folder with all its files and subfolders to strToPath. An existing target folder
+        /// is kept and merged with: files of the same name are replaced, other files stay.
+        /// </summary>
+        private static void MoveFolder(string strFromPath, string strToPath)
+        {
+            if (!Directory.Exists(strToPath))
+            {
+                // When the target folder does not exist yet, the whole folder is renamed in one
+                // step.
+                Directory.Move(strFromPath, strToPath);
+                return;
+            }
+
+            // Each file and each subfolder keeps its name in the existing target folder.
+            string[] strArrFiles = Directory.GetFiles(strFromPath);
+            for (int i = 0; i < strArrFiles.Length; i++)
+            {
+                MoveFile(strArrFiles[i], Path.Combine(strToPath, Path.GetFileName(strArrFiles[i])));
+            }
+
+            string[] strArrFolders = Directory.GetDirectories(strFromPath);
+            for (int i = 0; i < strArrFolders.Length; i++)
+            {
+                MoveFolder(strArrFolders[i], Path.Combine(strToPath, Path.GetFileName(strArrFolders[i])));
+            }
+
+            // The folder is empty by now. It is not deleted recursively, so a file that is still
+            // there raises an error instead of being lost.
+            Directory.Delete(strFromPath);
+        }
+
+        /// <summary>
+        /// Moves one file and replaces a file of the same name at the target.
+        /// </summary>
+        private static void MoveFile(string strFromFile, string strToFile)
+        {
+            // File.Move throws when the target exists, so a leftover file has to go first.
+            if (File.Exists(strToFile))
+            {
+                File.Delete(strToFile);
+            }
+            File.Move(strFromFile, strToFile);
         }
 
         public static string GetPath(string typeId)
@@ -172,8 +229,8 @@
 
         public static bool AddCategory(HashObject obj)
         {
-            // Categories use the same insert path as products, including FormatData and the
-            // picture relinking.
+            // Categories use the same insert path as products, including FormatData. The picture
+            // relinking applies only to a category that carries an imgrandom key.
             return Add(obj);
         }
 
